The NBP request address is assembled twice, in the start-date probe and in the chunked download, by clearing a reused StringBuilder and applying three in-place replacements. This is hard to read and easy to get wrong in one place only. Both requests should get the same address from one clear construction.

Both loops build the URL the same clumsy way. They keep one StringBuilder for the whole loop and, on each pass, set Length to 0, append RestURL and replace "{startDate}" and "{endDate}". The "{table}" replacement is buried inside the InvokeRequest argument, and each intermediate step reassigns the builder to itself. The lines are identical except for the dates and table code passed in. A reader has to check that the mutable builder is really reset each time. A future change to the placeholder scheme would have to be made in both copies.

The clearer way is a small private method that takes the table code and the two dates. It returns RestURL with the three placeholders replaced through chained string.Replace calls, using the same "yyyy-MM-dd" format. Both call sites then read as one expression inside InvokeRequest, and the StringBuilder variables go away. I prefer this to keeping the builder and only hoisting the reset into a helper. The strings are short and built once per request, so the builder saves nothing here, and an immutable string removes the reset step entirely.

The order of replacements changes: the table is now substituted first. The result is still the same, because RestURL holds each placeholder exactly once, the table codes are plain letters and the dates contain no braces. The proxy arguments stay as they are: null in the probe and FUstawienia.Proxy in the chunk loop. So do the try blocks and the WebException handling around them. The using for System.Text stays, which is harmless. A test should pin the URL for a given table and date pair. Existing tests that run real ranges, such as 2024-01-06 to 2024-01-09 for USD and KZT, should still return 1.

For example, with table "A", start 2024-01-05 and end 2024-01-05, the probe currently yields ".../tables/A/2024-01-05/2024-01-05/", and it yields exactly the same string after the change. For a chunk of table "B" from 2024-01-03 to 2024-04-03, both versions produce ".../tables/B/2024-01-03/2024-04-03/".

@@ -37,6 +37,13 @@
 
         private string RestURL = "http://api.nbp.pl/api/exchangerates/tables/{table}/{startDate}/{endDate}/";
 
+        private string BuildRestURL(string _tabela, DateTime _startDate, DateTime _endDate)
+        {
+            return RestURL.Replace("{table}", _tabela)
+                .Replace("{startDate}", _startDate.ToString("yyyy-MM-dd"))
+                .Replace("{endDate}", _endDate.ToString("yyyy-MM-dd"));
+        }
+
         /// <summary>
         /// Currency codes kept by parseToContainer; the whole list is replaced by a non-empty
         /// walutyNBP from the settings.
@@ -119,21 +126,16 @@
         private DateTime DetermineStartDate(DateTime _data, HTTPRequest _HTTPRequest)
         {
             DateTime _data_start = _data;
-            StringBuilder InterRestURL = new StringBuilder();
             foreach (string s in tabelaNBP)
             {
                 bool success = false;
                 int tries = 10;
                 do
                 {
-                    InterRestURL.Length = 0;
-                    InterRestURL = InterRestURL.Append(RestURL);
-                    InterRestURL = InterRestURL.Replace("{startDate}", _data_start.ToString("yyyy-MM-dd"));
-                    InterRestURL = InterRestURL.Replace("{endDate}", _data_start.ToString("yyyy-MM-dd"));
                     try
                     {
                         // The proxy argument is null here, unlike the chunk requests in Run.
-                        XDocument xmlDoc = _HTTPRequest.InvokeRequest(InterRestURL.Replace("{table}", s).ToString(), null);
+                        XDocument xmlDoc = _HTTPRequest.InvokeRequest(BuildRestURL(s, _data_start, _data_start), null);
                         if (xmlDoc != null)
                         {
                             success = true;
@@ -186,17 +188,12 @@
                     // months, the next day to three months after that, and then the remainder
                     // clipped to data_do.
                     DateTime interdate = output_date.AddMonths(3);
-                    StringBuilder InterRestURL = new StringBuilder();
                     do
                     {
                         if (interdate > data_do) interdate = data_do;
-                        InterRestURL.Length = 0;
-                        InterRestURL = InterRestURL.Append(RestURL);
-                        InterRestURL = InterRestURL.Replace("{startDate}", output_date.ToString("yyyy-MM-dd"));
-                        InterRestURL = InterRestURL.Replace("{endDate}", interdate.ToString("yyyy-MM-dd"));
                         try
                         {
-                            XDocument InterDoc = HTTPRequest.InvokeRequest(InterRestURL.Replace("{table}", tabela).ToString(), FUstawienia.Proxy);
+                            XDocument InterDoc = HTTPRequest.InvokeRequest(BuildRestURL(tabela, output_date, interdate), FUstawienia.Proxy);
                             if (InterDoc != null) XdocList.Add(InterDoc);
                         }
                         catch (System.Net.WebException wex)
